The doctor workload and recipe-count queries take their period as DateTime values, but the invoice count and charge-number balance queries want it as strings. A report screen that holds one period therefore has to turn both bounds into text itself, and the same period can come out differently depending on the machine's regional settings. Callers should be able to ask for these two results with DateTime bounds and the text format they want, and get the same bound text on every machine. Existing string-based calls must keep working exactly as they do now.

The contract describes a period in two ways. m_mthGetSingleWorkLoad and m_lngGetRecipeCountByIDAndDate take DateTime bounds, while m_lngGetCheckinvoicenums takes BeginDate and EndDate as strings and m_lngGetChargeNoBalance takes p_strBeginDate and p_strEndDate, also strings. Nothing in either string signature says which layout is expected. A screen with a single pair of dates can pass them straight to the first group, but has to format them by hand for the second, and each caller that does so makes its own choice of format and culture.

The culture is the part that goes wrong quietly. Take a begin bound of 1 March 2024 at midnight and the format yyyy-MM-dd HH:mm:ss. A caller that writes ToString with only that format gets 2024-03-01 00:00:00 under most settings, but 2567-03-01 00:00:00 under a Thai culture with its Buddhist calendar. With yyyy/MM/dd a German culture gives 2024.03.01, because the slash stands for the culture's own date separator. The present signatures accept all of these, since any string will do. When the bounds are formatted with the invariant culture, the first format always gives 2024-03-01 00:00:00 and the second always gives 2024/03/01.

The obvious route is to add DateTime overloads to the interface itself. I decide against it. Callers get their instance from clsServiceProxyFactory.Create, so the interface is the contract with a service class that is probably built separately, and a new member would need a matching method there before it could work. Changing the string parameters to DateTime is worse still, because it breaks callers and the service together. A small static class beside the interface, which formats the bounds and then calls the existing string members, leaves the contract untouched and works with whatever object the caller already has.

I make these ordinary static methods that take the service as their first argument, not extension methods. Extension methods would read slightly better at the call site, but they depend on a newer compiler and framework than I can confirm the project uses, and the gain is only cosmetic. The class is called clsWaitDiagListDateRange and its two public methods keep the names of the members they forward to, so it is easy to see which query each one runs.

The format stays a required argument. It would be convenient to fix one layout inside the helper, but the signatures do not state what the service parses, and a wrong guess would give plausible but incorrect counts. The caller that knows the layout supplies it, and one private method applies it to both bounds, so the two ends of a period cannot differ in layout. The helper does not widen an end date to the end of its day either: 31 March at midnight is sent as midnight, and a caller that wants the whole day passes 23:59:59 itself.

The balance query needs some care, because it has p_strHjalririaId first and p_strHjalririaID fourth, two names that differ only in case. I keep both names and their relative order in the new method, so someone moving from the string call passes the service as the first argument, changes only the bounds among the existing arguments and adds the format after them. The return value and the out table are passed through as the service gives them. The comments on the two string members now point to the DateTime route, and the description at the top of the file mentions it too.

A test can use a fake implementation of the interface that records its arguments. It should set the thread culture to th-TH, ask for 1 March 2024 00:00:00 to 31 March 2024 23:59:59, and check that the fake receives 2024-03-01 00:00:00 and 2024-03-31 23:59:59. For the balance query it should pass two different hjalriria values and check that each arrives in its own position. Both cases should also confirm that the return code and the table come back unchanged.

@@ -3,10 +3,12 @@
  * asked for over a DateTime range, and invoice counts over a string range. The department, doctor
  * and recipe-count lookups also take the caller's IPrincipal. Results come back through out
  * DataTables, except m_mthGetSingleWorkLoad, which fills an array of clsSingleWorkLoadSubItem_VO.
+ * clsWaitDiagListDateRange lets callers run the string-range queries with DateTime bounds.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using jalmeDor;
@@ -30,12 +32,17 @@
 		#endregion
 
 		#region 获取与医嘱书写时间无关的时间统计详细清单
+		/// <summary>
+		/// The range bounds are strings. Callers holding DateTime values can use
+		/// clsWaitDiagListDateRange.m_lngGetCheckinvoicenums instead.
+		/// </summary>
 		long m_lngGetCheckinvoicenums(string BeginDate, string EndDate, string p_strHjalririaID, out DataTable dt);
 		#endregion
 
 		/// <summary>
 		/// Takes two hjalriria strings whose names differ only in letter case, p_strHjalririaId
 		/// first and p_strHjalririaID fourth. Callers must supply both by position.
+		/// For DateTime bounds see clsWaitDiagListDateRange.m_lngGetChargeNoBalance.
 		/// </summary>
 		long m_lngGetChargeNoBalance(string p_strHjalririaId, string p_strBeginDate, string p_strEndDate, string p_strHjalririaID, out DataTable p_dtResult);
 
@@ -62,4 +69,33 @@
         long m_lngGetRecipeCountByIDAndDate(System.Security.Principal.IPrincipal p_objPrincipal, string m_strFlag, string m_strID, DateTime m_strBeginDate, DateTime m_strEndDate, string p_strHjalririaID, out DataTable m_objTable);
 	}
 
+	/// <summary>
+	/// Runs the string-range queries of Inf_clsWaitDiagListManageSvc with DateTime bounds. The
+	/// caller names the text format; the bounds do not depend on the machine's regional settings.
+	/// </summary>
+	public static class clsWaitDiagListDateRange
+	{
+		public static long m_lngGetCheckinvoicenums(Inf_clsWaitDiagListManageSvc p_objSvc, DateTime p_dtmBegin, DateTime p_dtmEnd, string p_strDateFormat, string p_strHjalririaID, out DataTable dt)
+		{
+			string strBegin = m_strFormatBound(p_dtmBegin, p_strDateFormat);
+			string strEnd = m_strFormatBound(p_dtmEnd, p_strDateFormat);
+			return p_objSvc.m_lngGetCheckinvoicenums(strBegin, strEnd, p_strHjalririaID, out dt);
+		}
+
+		/// <summary>
+		/// Keeps the two hjalriria strings in the same order as the interface method.
+		/// </summary>
+		public static long m_lngGetChargeNoBalance(Inf_clsWaitDiagListManageSvc p_objSvc, string p_strHjalririaId, DateTime p_dtmBegin, DateTime p_dtmEnd, string p_strDateFormat, string p_strHjalririaID, out DataTable p_dtResult)
+		{
+			string strBegin = m_strFormatBound(p_dtmBegin, p_strDateFormat);
+			string strEnd = m_strFormatBound(p_dtmEnd, p_strDateFormat);
+			return p_objSvc.m_lngGetChargeNoBalance(p_strHjalririaId, strBegin, strEnd, p_strHjalririaID, out p_dtResult);
+		}
+
+		private static string m_strFormatBound(DateTime p_dtmBound, string p_strDateFormat)
+		{
+			return p_dtmBound.ToString(p_strDateFormat, CultureInfo.InvariantCulture);
+		}
+	}
+
 }
